When a dialog section names a speaker who is not in the current scene, that line is silently dropped from the cutscene, so the player misses text. Dialogs should be able to opt in to having the default actor speak such lines. Existing dialogs must keep today's behaviour.

In createCutSceneEvents each section is resolved to an actor before its speech event is queued. If the section has a speakerId, findActorById is used, and that returns null when the id is not "Player" and the NPC definition is missing, its GameObject is not in the scene, or the object has no GameActor. A null actor means the `if (ga != null)` check fails and the section produces no event at all. Only sections without a speakerId use defaultActor. So a dialog written for an NPC who is sometimes absent from the scene loses those lines entirely, with no fallback.

I want a per-dialog public bool, off by default, that hands an unresolved named speaker's section to defaultActor. Making this the new default would change every existing dialog whose skipped lines are currently relied on, so it has to be opt-in. I considered adding the fallback inside findActorById, but that method only knows the id and not the default actor, and the choice belongs to the dialog node. The natural place is therefore right after the findActorById call in the loop. A public field fits how enableBye and endDialog are already set on the def by the loader and by code that builds a DialogDef directly.

Edge cases: if defaultActor is itself null, ga stays null and the section is still skipped, as it is today. The camera rule still applies, so a fallback section can become the first resolved section and receive autoPositionCamera. Sections without a speakerId are unaffected. The comment above the loop and the class header both say that unresolved speakers are skipped, so both need to mention the option. A test should cover a missing speaker with the flag off (no event) and with it on (an event for defaultActor).

Example: sections [speakerId "Guard", speakerId null], no Guard in the scene, defaultActor an NPC. Today only one event is queued, the second section for the NPC, and it carries autoPositionCamera. With the flag set, two events are queued, both with the NPC, and the first carries autoPositionCamera while the second gets false.

@@ -2,8 +2,8 @@
  * Holds one dialog node: spoken sections, selectable options, an optional optionsLink and the
  * enableBye and endDialog flags. createCutSceneEvents turns the node into cutscene events. It
  * records the dialog as an achievement, appends one speech event per section whose speaker
- * resolves, then queues this node's options or the NPC's root dialog options, and finally sets the
- * Bye button.
+ * resolves (or whose lines fall back to the default actor when that is enabled), then queues this
+ * node's options or the NPC's root dialog options, and finally sets the Bye button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public String optionsLink;
 	public bool enableBye;
 	public bool endDialog;
+	// When set, a section whose named speaker cannot be found in the scene is spoken by the
+	// default actor instead of being skipped.
+	public bool fallbackToDefaultSpeaker;
 
 	public DialogDef(String id){
 		this.id = id;
@@ -69,13 +72,18 @@
 		cs.resetAppendIndex();
 		GameActor ga;
 		// Only the first section with a resolved actor receives autoPositionCamera; sections whose
-		// speaker cannot be found are skipped entirely.
+		// speaker cannot be found are skipped entirely unless fallbackToDefaultSpeaker is set.
 		bool cameraNeedsInitialPosition = true;
 		foreach (DialogSection ds in dialogSections)
 		{
 			if (ds.speakerId != null)
 			{
 				ga = findActorById(ds.speakerId);
+				if (ga == null && fallbackToDefaultSpeaker)
+				{
+					// Named speaker is absent, so let the default actor say the line.
+					ga = defaultActor;
+				}
 			}
 			else
 			{
